At the end of every run the game saves all lifetime stats through SaveStatsToPlayerPrefs. Each of the seven stats flushes PlayerPrefs to disk separately, so one save costs seven disk writes. The comment on that method already admits this. A save should set all seven keys first and flush once at the end. Saving a single stat on its own, such as the gold spent through DecreaseGoldCoins, must keep flushing straight away. Keys, stored formats, loading and every in-memory result must stay exactly as they are.

SaveStatsToPlayerPrefs calls seven methods in turn. The first is SaveGoldToPlayerPrefs and the last is SaveTotalScoresToPlayerPrefs. Each of them does two things: it sets its key with PlayerPrefs.SetInt or PlayerPrefs.SetString, and then it calls PlayerPrefs.Save. The summary over SaveStatsToPlayerPrefs says so directly, and the file header says the same: this writes to disk seven times. The game manager calls SaveStatsToPlayerPrefs once per game, so every run ends with seven flushes in a row. The first six only write out a partial picture that the next call replaces straight away.

The flush on every single saver is a problem only because the savers are the only way to set a key. Setting and flushing are welded together in one method, so the batch method has no way to set everything and flush once. The cause is structural. The fix is to split each saver into a part that only sets the key and a part that flushes.

My plan keeps every saver by name. Each saver becomes a thin method that calls a new private helper and then calls PlayerPrefs.Save as before. The helper holds the SetInt or SetString call that used to sit in the saver. There is one helper per stat: WriteGoldToPlayerPrefs, WriteMostCoinsPickedToPlayerPrefs, WriteTotalScoresToPlayerPrefs, WriteHighScoreToPlayerPrefs, WriteLongestRunToPlayerPrefs, WriteTotalDistanceCoveredToPlayerPrefs and WriteTotalGamesPlayed. The last one follows the naming of SaveTotalGamesPlayed. SaveStatsToPlayerPrefs then calls the seven helpers and ends with a single PlayerPrefs.Save.

Each key literal and each conversion therefore lives in exactly one place. The total score is still stored as totalScores.ToString () under "totalScores", and gold is still stored under "totalCoins". Both the single savers and the batch reach that one place.

The code itself suggests another approach. I could add a bool field that the batch method sets before calling the existing savers. Each saver would check the field and skip its own PlayerPrefs.Save, and the batch method would clear the field and flush. That touches fewer lines, but I reject it. It hides a mode switch inside an object that other code reaches as a shared instance. It also needs care so that an exception from a SetInt call halfway through does not leave the flag stuck, which would silently stop later single saves from flushing.

A third approach adds a flush parameter to every saver. The savers are internal, and other classes in the project probably call some of them directly. Changing their signatures, even with a default value, is more churn than this needs. The split into private helpers keeps the outside of the class exactly as it is.

The same split also keeps me from copying the seven key names into the batch method. It would be tempting to make SaveStatsToPlayerPrefs a block of seven SetInt calls plus one Save. Then each key would exist twice, once in the batch method and once in its single saver, and a later rename could change one and miss the other. The loaders would then read a key that the batch no longer writes. With helpers, the savers and the batch share one definition per key.

Behaviour for callers of a single saver does not change. DecreaseGoldCoins subtracts val from totalGoldCoins and calls SaveGoldToPlayerPrefs. That method now calls WriteGoldToPlayerPrefs and then PlayerPrefs.Save, which is the same SetInt on "totalCoins" followed by the same flush as today. Take a balance of 620 and a call of DecreaseGoldCoins (300). Today "totalCoins" becomes 320 and the disk is flushed once. After the change it is exactly the same. The comment above DecreaseGoldCoins says it saves gold at once, unlike the Update methods, and that stays true.

For the batch path, take the end of a run where the gold balance was 500, UpdateTotalGold (120) has just run, and the other stats have been updated in memory. Under the present lines, SaveStatsToPlayerPrefs sets "totalCoins" to 620 and flushes. It then sets "totalDistance" and flushes, and so on through "totalScores", for seven flushes. Under the new lines, the same seven keys receive the same seven values, including "totalCoins" as 620. They are set in the same order: gold, total distance, games played, most coins, high score, longest run, total scores. PlayerPrefs.Save runs once after the last of them. The stored data and the order of the Set calls are the same. Only the number of flushes changes, from seven to one.

There is also a consistency gain. Today a crash or a forced kill between two of the seven flushes can leave gold on disk already updated for the run while games played or the longest run is still the old value. With a single flush at the end, no disk write lands between the seven Set calls. Unity may still write PlayerPrefs on its own when the application quits, so I do not claim full atomicity. The new summary says only what the code guarantees: the method sets all keys and then flushes once.

One edge case concerns errors. On some platforms PlayerPrefs.SetInt or SetString can probably throw when storage runs out. Today the stats set before the failing one have already been flushed. After the change, an exception from one helper skips the final PlayerPrefs.Save, so nothing from this batch is flushed by this call. I think that is the better failure mode for a batch save, and I am not adding any catch. The file does no error handling elsewhere, and swallowing the exception would hide a real storage problem.

Loading needs nothing. GetStatsFromPlayerPrefs and the seven loaders read the same keys in the same formats. A key that was never written still loads as zero through HasKey or through GetInt's default. Since nothing about what is stored changes, saved data from earlier versions loads as before. The multiplier stays outside persistence, as its summary says.

Two comments become false and need fixing. The file header says SaveStatsToPlayerPrefs writes every stat back "with a disk flush per stat". It will now say that the method writes every stat back and then flushes to disk once. The summary on SaveStatsToPlayerPrefs claims seven disk writes, so I rewrite it. The new text says all keys are set first and flushed once, that order does not matter because the keys are independent, and that the single Save methods still flush on their own. Each new helper gets a short summary saying that it sets its key without flushing, so nobody later adds a PlayerPrefs.Save back into a helper and defeats the batch.

A test should pin down the observable contract. After setting the in-memory stats and calling SaveStatsToPlayerPrefs, each of "totalCoins", "mostCoins", "highScore", "longestRun", "totalDistance" and "gamesPlayed" should hold its value, and "totalScores" should hold the decimal text of the long total. A fresh GetStatsFromPlayerPrefs should then give back every value, matching the kind of round-trip checks the meta tests already make on TotalGoldCoins, HighestScore, LongestRun and TotalDistanceCovered. A second test should check that DecreaseGoldCoins alone still leaves "totalCoins" holding the reduced balance, so the single-stat path keeps persisting. Counting flushes directly would need a seam around PlayerPrefs, which the project probably does not have. I would leave the count to review of the single PlayerPrefs.Save call in the batch method rather than invent a hook for it.

@@ -1,7 +1,7 @@
 /*
  * Keeps the player's lifetime stats in memory and mirrors them to PlayerPrefs. Runs call the
  * Update and Increase methods, which change memory only. GetStatsFromPlayerPrefs loads every stat,
- * and SaveStatsToPlayerPrefs writes every stat back with a disk flush per stat. Missing keys load
+ * and SaveStatsToPlayerPrefs writes every stat back and then flushes to disk once. Missing keys load
  * as zero. Instance finds the object named StatsManager and returns null when there is none.
  */
 using UnityEngine;
@@ -76,18 +76,21 @@
 	 }
 
 	 /// <summary>
-	 /// Each Save method flushes with PlayerPrefs.Save, so this writes to disk seven times. Order
-	 /// does not matter because the keys are independent.
+	 /// Sets every stat key first and then flushes with PlayerPrefs.Save once, so a save touches
+	 /// the disk a single time and no flush lands between the stats. Order does not matter because
+	 /// the keys are independent. The single Save methods still flush on their own for callers
+	 /// that persist one stat.
 	 /// </summary>
 	 internal void SaveStatsToPlayerPrefs ()
 	 {
-		  SaveGoldToPlayerPrefs ();
-		  SaveTotalDistanceCoveredToPlayerPrefs ();
-		  SaveTotalGamesPlayed ();
-		  SaveMostCoinsPickedToPlayerPrefs ();
-		  SaveHighScoreToPlayerPrefs ();
-		  SaveLongestRunToPlayerPrefs ();
-		  SaveTotalScoresToPlayerPrefs ();
+		  WriteGoldToPlayerPrefs ();
+		  WriteTotalDistanceCoveredToPlayerPrefs ();
+		  WriteTotalGamesPlayed ();
+		  WriteMostCoinsPickedToPlayerPrefs ();
+		  WriteHighScoreToPlayerPrefs ();
+		  WriteLongestRunToPlayerPrefs ();
+		  WriteTotalScoresToPlayerPrefs ();
+		  PlayerPrefs.Save ();
 	 }
 
 	 /// <summary>
@@ -123,8 +126,16 @@
 
 	 internal void SaveGoldToPlayerPrefs ()
 	 {
+		  WriteGoldToPlayerPrefs ();
+		  PlayerPrefs.Save ();
+	 }
+
+	 /// <summary>
+	 /// Sets the gold key without flushing, so SaveStatsToPlayerPrefs can flush once for all stats.
+	 /// </summary>
+	 void WriteGoldToPlayerPrefs ()
+	 {
 		  PlayerPrefs.SetInt ("totalCoins", totalGoldCoins);
-		  PlayerPrefs.Save ();
 	 }
 
 	 internal void GetMostCoinsPickedFromPlayerPrefs ()
@@ -137,8 +148,16 @@
 
 	 internal void SaveMostCoinsPickedToPlayerPrefs ()
 	 {
+		  WriteMostCoinsPickedToPlayerPrefs ();
+		  PlayerPrefs.Save ();
+	 }
+
+	 /// <summary>
+	 /// Sets the most coins key without flushing.
+	 /// </summary>
+	 void WriteMostCoinsPickedToPlayerPrefs ()
+	 {
 		  PlayerPrefs.SetInt ("mostCoins", mostCoinsPicked);
-		  PlayerPrefs.Save ();
 	 }
 
 	 public void IncreaseTotalScore (int scoreToAdd)
@@ -160,8 +179,16 @@
 
 	 internal void SaveTotalScoresToPlayerPrefs ()
 	 {
+		  WriteTotalScoresToPlayerPrefs ();
+		  PlayerPrefs.Save ();
+	 }
+
+	 /// <summary>
+	 /// Sets the total scores key as decimal text without flushing.
+	 /// </summary>
+	 void WriteTotalScoresToPlayerPrefs ()
+	 {
 		  PlayerPrefs.SetString ("totalScores", totalScores.ToString ());	
-		  PlayerPrefs.Save ();
 	 }
 
 	 internal void UpdateHighScore (int score)
@@ -188,8 +215,16 @@
 
 	 internal void SaveHighScoreToPlayerPrefs ()
 	 {
+		  WriteHighScoreToPlayerPrefs ();
+		  PlayerPrefs.Save ();
+	 }
+
+	 /// <summary>
+	 /// Sets the high score key without flushing.
+	 /// </summary>
+	 void WriteHighScoreToPlayerPrefs ()
+	 {
 		  PlayerPrefs.SetInt ("highScore", highestScore);
-		  PlayerPrefs.Save ();
 	 }
 
 	 internal void UpdateTotalDistanceCovered (int distanceCovered)
@@ -214,8 +249,16 @@
 
 	 internal void SaveLongestRunToPlayerPrefs ()
 	 {
+		  WriteLongestRunToPlayerPrefs ();
+		  PlayerPrefs.Save ();
+	 }
+
+	 /// <summary>
+	 /// Sets the longest run key without flushing.
+	 /// </summary>
+	 void WriteLongestRunToPlayerPrefs ()
+	 {
 		  PlayerPrefs.SetInt ("longestRun", longestRun);
-		  PlayerPrefs.Save ();
 	 }
 
 	 internal void GetTotalDistanceCoveredFromPlayerPrefs ()
@@ -228,8 +271,16 @@
 
 	 internal void SaveTotalDistanceCoveredToPlayerPrefs ()
 	 {
+		  WriteTotalDistanceCoveredToPlayerPrefs ();
+		  PlayerPrefs.Save ();
+	 }
+
+	 /// <summary>
+	 /// Sets the total distance key without flushing.
+	 /// </summary>
+	 void WriteTotalDistanceCoveredToPlayerPrefs ()
+	 {
 		  PlayerPrefs.SetInt ("totalDistance", totalDistanceCovered);
-		  PlayerPrefs.Save ();
 	 }
 
 	 internal void UpdateTotalGamesPlayed (int gamesPlayed)
@@ -247,8 +298,16 @@
 
 	 internal void SaveTotalGamesPlayed ()
 	 {
+		  WriteTotalGamesPlayed ();
+		  PlayerPrefs.Save ();
+	 }
+
+	 /// <summary>
+	 /// Sets the games played key without flushing.
+	 /// </summary>
+	 void WriteTotalGamesPlayed ()
+	 {
 		  PlayerPrefs.SetInt ("gamesPlayed", totalGamesPlayed);
-		  PlayerPrefs.Save ();
 	 }
 
 	 public void IncreaseMutiplyer (int Val)
